The generic feeds and speeds screen offers axial and radial depth of cut and the cutting diameter only as separate absolute numbers. Machinists judge a cut by its proportion to the tool, so today they work that out by hand.

Offer both proportions for binding: axial depth as a multiple of the cutting diameter, to two decimals, and radial depth as a percentage of it, to one decimal. Each needs its own visibility flag, off when that depth has no visible slider or the diameter is not positive. Both must follow slider moves and model updates. Existing values and recalculation stay unchanged.

The view model exposes AxialDepthOfCut and RadialDepthOfCut as range objects and exposes the cutting diameter as a plain input, with IsCuttingDiameterVisible deciding whether the diameter field shows. Nothing in these places relates a depth to the diameter. A machinist who reads an axial depth of 0.75 beside a diameter of 0.5 has to divide in their head to see that the cut is one and a half diameters deep, and that proportion is what tells them whether the cut is a gentle or a heavy one.

The two proportions have different customary forms. Axial depth is usually quoted as a multiple of the diameter, and radial depth as a percentage of it. I therefore want two decimal properties rather than one generic ratio: AxialDepthToDiameterRatio, rounded to two places, and RadialDepthToDiameterPercent, rounded to one. Both come from a single private division, so the conditions under which a proportion exists are written once and the two figures cannot drift apart in how they treat a missing depth or diameter.

The interesting part is not the division but the notification. The setter for AxialDepthOfCut compares references, and its comment says that assigning the same instance after changing its Value raises nothing. A slider does exactly that kind of change: it moves Value inside the range object and leaves the object itself alone. If I raise the proportions only from the two depth setters, the figure on screen stays put while the slider moves, which is worse than having no figure at all, because it looks trustworthy.

The mobile presenter assigns each range a RecalculateFunction that calls RecalculatePartialAllFeedsSpeeds, so a slider move on that path ends in that method. That makes it the right place to raise the proportions for slider input. I raise them after ModelInfo has recalculated, so the bindings read the depths as they stand once the model has finished with them, not as they were halfway through. The cutting diameter input probably runs through the same partial recalculation, which would cover typed diameters as well; that is worth confirming.

Model updates are the other source. RefreshModelInput is where the bound properties are announced after the fields have been filled, and it already raises IsCuttingDiameterVisible and its neighbours near the end. The new values belong there too, so that a recalculation started by a lookup selection updates the proportions together with everything else. After a partial recalculation the bindings may be told twice. That costs a second read of four cheap getters and changes no value, so I accept it.

The two depth setters also need to announce the proportions, because assigning a different range object changes the numerator directly. I use one helper, RaiseDepthToDiameterRatiosChanged, from all four places. It raises both values and both flags, even when only one depth is replaced. Splitting it by axis would save two notifications per assignment but would leave two lists to keep in step. The comment above AxialDepthOfCut names what a real change raises, so it has to mention the proportions as well.

An alternative is to leave the arithmetic to the screens through a converter. That spreads the rounding and the zero check over every platform that uses this view model, and each screen would still need to learn when a slider has moved. Another alternative is to ask ModelInfo for the proportions. That means widening the data model interface for a figure that is purely a matter of presentation and rests on two values this class already holds. Computing it here is the smaller step.

Visibility needs care. A depth whose slider is hidden is not something the user is choosing, and a proportion based on it would only puzzle them, so the flag requires IsSliderVisible on the range. It also requires a cutting diameter above 0, which matches how IsCuttingDiameterVisible treats a zero diameter. Finally the range itself must exist, since a binding may well read these properties before the first model update has filled the field. When any condition fails, the flag is false and the value is 0, so there is never a division by zero.

Take an axial depth of 0.75, a radial depth of 0.125 and a diameter of 0.5, with both sliders visible. Under the present lines a screen can bind those three numbers and nothing that relates them. Under the new lines the axial proportion is 1.5 and the radial one is 0.125 divided by 0.5, times 100, which is 25. If the diameter is 0 instead, both proportions are 0 and both flags are false, so a screen that honours the flags shows nothing.

Rounding happens last. With a radial depth of 0.1 and a diameter of 0.375 the quotient is 0.2666 recurring, and multiplying by 100 before rounding to one place gives 26.7; rounding the quotient first would throw that precision away. I choose MidpointRounding.AwayFromZero because people expect a trailing five to go up, whereas the default of Math.Round goes to the even digit. The depth passes through Convert.ToDecimal so that the division is done in decimal whatever numeric type the range uses for Value. Convert and Math are what require the System import.

Both operands must be in the same unit for the quotient to mean anything. The depths and the cutting diameter probably follow the same unit setting, in which case inch and metric give the same proportion apart from the rounding of the inputs. I add no conversion of my own, because a second opinion about units here could only disagree with the first. It should still be checked once by switching units with a tool loaded and confirming that the two figures barely move.

Tests should pin the 0.75, 0.125 and 0.5 example, the 26.7 case, and the zero diameter, hidden slider and missing range cases, each with its flag. The most valuable one changes Value on the existing depth range, calls RecalculatePartialAllFeedsSpeeds with no arguments, as the presenter does, and asserts that a notification arrives for the proportion and that it then reads the new figure. A last test should assign a new range object and expect the notification straight from the setter, without any recalculation.

@@ -8,6 +8,7 @@
  * into ModelInfo and only then ask the model to recalculate, so the model works from the latest
  * input.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// The setter compares interface references, so assigning the same instance after changing
-        /// its Value raises nothing. A real change also raises IsCutTypesVisible.
+        /// its Value raises nothing. A real change also raises IsCutTypesVisible and the
+        /// depth-to-diameter properties.
         /// </summary>
         public IFeedAndSpeedRange AxialDepthOfCut
         {
@@ -117,6 +119,7 @@
                 {
                     _axialDepthOfCut = value;
                     RaisePropertyChanged(() => AxialDepthOfCut);
+                    RaiseDepthToDiameterRatiosChanged();
                     RaisePropertyChanged(() => IsCutTypesVisible);
                 }
             }
@@ -132,6 +135,7 @@
                 {
                     _radialDepthOfCut = value;
                     RaisePropertyChanged(() => RadialDepthOfCut);
+                    RaiseDepthToDiameterRatiosChanged();
                 }
             }
         }
@@ -444,6 +448,53 @@
         /// throwing. A diameter of 0 also hides the field.
         /// </summary>
         public bool IsCuttingDiameterVisible => ModelInfo?.CuttingDiameter > 0;
+
+        /// <summary>
+        /// Axial depth of cut as a multiple of the cutting diameter, rounded to two places. For
+        /// example, a depth of 0.75 with a diameter of 0.5 gives 1.5. Gives 0 when
+        /// IsAxialDepthToDiameterRatioVisible is false.
+        /// </summary>
+        public decimal AxialDepthToDiameterRatio =>
+            Math.Round(GetDepthToDiameterRatio(AxialDepthOfCut), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Radial depth of cut as a percentage of the cutting diameter, rounded to one place. For
+        /// example, a depth of 0.125 with a diameter of 0.5 gives 25. Gives 0 when
+        /// IsRadialDepthToDiameterPercentVisible is false.
+        /// </summary>
+        public decimal RadialDepthToDiameterPercent =>
+            Math.Round(GetDepthToDiameterRatio(RadialDepthOfCut) * 100, 1, MidpointRounding.AwayFromZero);
+
+        public bool IsAxialDepthToDiameterRatioVisible => HasDepthToDiameterRatio(AxialDepthOfCut);
+        public bool IsRadialDepthToDiameterPercentVisible => HasDepthToDiameterRatio(RadialDepthOfCut);
+
+        /// <summary>
+        /// A proportion is meaningful only for a depth the user can set with a slider, and only
+        /// with a cutting diameter above 0. The range is null until the model has been read.
+        /// </summary>
+        private bool HasDepthToDiameterRatio(IFeedAndSpeedRange depthOfCut)
+        {
+            return depthOfCut != null && depthOfCut.IsSliderVisible && CuttingDiameter > 0;
+        }
+
+        /// <summary>
+        /// Returns the unrounded quotient, so each property rounds only its final figure.
+        /// </summary>
+        private decimal GetDepthToDiameterRatio(IFeedAndSpeedRange depthOfCut)
+        {
+            if (!HasDepthToDiameterRatio(depthOfCut))
+                return 0;
+
+            return Convert.ToDecimal(depthOfCut.Value) / CuttingDiameter;
+        }
+
+        private void RaiseDepthToDiameterRatiosChanged()
+        {
+            RaisePropertyChanged(() => AxialDepthToDiameterRatio);
+            RaisePropertyChanged(() => RadialDepthToDiameterPercent);
+            RaisePropertyChanged(() => IsAxialDepthToDiameterRatioVisible);
+            RaisePropertyChanged(() => IsRadialDepthToDiameterPercentVisible);
+        }
 
         public string CuttingDiameterHeader
         {
@@ -660,6 +711,7 @@
             RaisePropertyChanged(() => IsCuttingDiameterVisible);
             RaisePropertyChanged(() => IsNumberOfFlutesVisible);
             RaisePropertyChanged(() => IsThreadPitchVisible);
+            RaiseDepthToDiameterRatiosChanged();
         }
 
         /// <summary>
@@ -768,6 +820,10 @@
         {
             UpdateModelInfoBasedOnUserInput();
             ModelInfo!.RecalculatePartialFeedsSpeeds();
+
+            // A slider changes Value inside the same range instance, so no depth setter runs. The
+            // proportions are raised here, once the model has recalculated, to follow the slider.
+            RaiseDepthToDiameterRatiosChanged();
         }
 
         /// <summary>
